The high score screen only ever shows the first ten local entries. The page index is fixed at zero, so on a board with more than ten scores everything from rank 11 down cannot be reached, even though the screen already asks the highscore manager for the total count. Players should be able to step through the whole local board a page at a time with the shoulder buttons or the D-pad. The screen should show which page they are on and how many pages exist, and tell them when there are no scores yet. B should still return to the main menu as it does today.

Right now Initialize sets pageIndex to 0 and asks the highscore manager for one page through GetLocalHighscores(pageSize, pageIndex), with pageSize fixed at 10. It also stores GetCount(0) in sizeLocal. HandleInput reacts only to B, and nothing else ever moves pageIndex off zero. The rest of the screen is already written with paging in mind. The rank string is built as (pageIndex*pageSize)+(i+1), and the field comment on pageSize talks about page 1 starting at rank 11. The groundwork is there, but there is no way to reach a second page.

The cause is simply that no input changes the page and no code turns the stored count into a page count. With 23 local entries today, the screen draws ranks 1 to 10 and ranks 11 to 23 can never be seen. That matters most on the one screen whose whole purpose is to show the board.

I want one routine that owns "fetch the current page". It reads the count, derives the number of pages, clamps pageIndex into range and then calls GetLocalHighscores for that page. Initialize resets pageIndex to 0 and calls it. A small helper applies a step of -1 or +1, ignores steps that would leave the range, and otherwise refetches. I considered letting HandleInput adjust pageIndex and call Initialize again. Initialize resets the page to zero by design, though, and LoadContent relies on that. Splitting "reset" from "load the current page" keeps both meanings clear.

The page count is the count rounded up to whole pages, with a floor of one: Math.Max(1, (sizeLocal + pageSize - 1) / pageSize). With 23 entries that is (23 + 9) / 10 = 3 pages. With exactly 20 it is 29 / 10 = 2, so no empty third page appears. With 0 entries the integer division gives 0 and the floor lifts it to 1. So "Page 1 of 1" always describes a real page, and clamping never produces pageIndex = -1. If GetCount ever returned something negative, the floor would cover that too.

I refetch the count on every page change instead of computing the page count once. The board could change between visits, for example when a score is saved while this screen is active. Clamping after a refetch then keeps pageIndex pointing at an existing page even if the board has shrunk. This also means the count is now read before GetLocalHighscores instead of after it. That only matters if GetCount has side effects, which is unlikely for a query, but it should be checked in the highscore manager.

For input I use the shoulder buttons, with the D-pad left and right as an alternative, through InputManager.IsNewButtonPress. The screen already uses that call for B. Because it reacts to a new press, holding a button does not race through the pages. Left is tested first and right only in an else branch, so pressing both in the same frame moves one way instead of cancelling out. The helper does nothing at the ends: RB on the last page and LB on the first page are ignored. I prefer that to wrapping around, because wrapping from the last page back to rank 1 is easy to misread as the board having reset.

The B branch now returns after pushing the main menu. It still stops the music, exits and adds MainMenuScreen in the same order, but it no longer falls through into the paging checks. A B press combined with a shoulder press in the same frame would otherwise refetch a page for a screen that is already leaving. The screen's constructor and type name stay as they are, so the game-over screen and menu screen that push new HighScoreScreen(), and the screen-flow test that waits for HighScoreScreen, behave as before. The screen still opens on page one because LoadContent still calls Initialize.

In Draw, the rank expression already handles later pages, so its arithmetic stays as is. I extend its comment with a second example: page 1, slot 0 gives 1 * 10 + 1 = 11. Row layout, null-slot handling and spacing also stay the same.

Two things are new in Draw. First, a page indicator written in the small font at (150, 590), on the same line as the Main Menu prompt but well to its left. It reads "Page " + (pageIndex + 1) + " of " + pageCount. When there is more than one page it adds the hint "LB / RB: Change Page". On a single-page board the hint is left out, because the buttons would do nothing there.

Second, an empty-board message. I do not base it on sizeLocal == 0, because I am not sure the manager's array is empty when the count is zero. It may return placeholder entries, and drawing a message over real rows would look broken. Instead, the loop records whether it drew at least one non-null entry. If it drew none, "No highscores yet" is centred horizontally at the first row's y, using the same centring formula as the title. Today an empty board shows just the title and the Main Menu prompt, which looks like a failed load.

Two worked examples. With 23 entries the current code shows ranks 1 to 10 whatever is pressed. Under the new code the screen opens on "Page 1 of 3 LB / RB: Change Page". Pressing RB sets pageIndex to 1, fetches GetLocalHighscores(10, 1) and numbers the rows 11 to 20. A second RB reaches pageIndex 2 with ranks 21 to 23, and seven slots are probably null and left blank as today. A third RB is ignored. With 7 entries the page count is (7 + 9) / 10 = 1, the indicator reads "Page 1 of 1" with no hint, and LB and RB both do nothing.

The header comment at the top of the file says the page index is never changed and only the first page is shown. That becomes false, so I rewrite it to describe the reset in Initialize, the shoulder and D-pad paging, the ignored moves past either end, and the page indicator. The pageSize field comment changes from "would start" to "starts", since page 1 is now reachable. The LoadContent comment now also says that a reload returns to the first page. The HandleInput summary mentions paging as well as B.

For tests, the screen-flow suite is where this belongs. A test should seed more than ten local scores, open the screen, press RB and check that the second page is fetched with rank 11 first. It should check that RB on the last page and LB on the first leave pageIndex unchanged. It should check that an empty board yields one page and shows the empty message instead of an error. Another test should confirm that B still reaches the main menu from any page.

@@ -1,9 +1,11 @@
 /*
- * Shows one page of local high scores over a background image and returns to the main menu when B
- * is pressed. LoadContent loads the textures and then calls Initialize, which requests the first
- * page of ten entries from the screen manager's highscore manager. Draw renders a centred title,
- * one row per fetched entry with a rank, gamertag and score, and a B-button prompt. The page index
- * is set to zero and not changed here, so only the first page is shown.
+ * Shows local high scores a page at a time over a background image and returns to the main menu
+ * when B is pressed. LoadContent loads the textures and then calls Initialize, which resets to the
+ * first page and requests its ten entries from the screen manager's highscore manager. The left and
+ * right shoulder buttons or D-pad move between pages; each move refetches the page and the total
+ * count, and moves past the first or last page are ignored. Draw renders a centred title, one row
+ * per fetched entry with a rank, gamertag and score, a page indicator, and a B-button prompt. When
+ * the page holds no entries a "No highscores yet" message is shown instead of rows.
  */
 #region Using Statements
 using System;
@@ -33,11 +35,11 @@
         Texture2D buttonsA;
         Texture2D buttonsB;
         /// <summary>
-        /// Rows per page; also used with pageIndex to number rows, so page 1 would start at rank
-        /// 11.
+        /// Rows per page; also used with pageIndex to number rows, so page 1 starts at rank 11.
         /// </summary>
         private const int pageSize = 10;
         private int pageIndex;
+        private int pageCount;
         private int sizeLocal;
 
         #endregion
@@ -60,8 +62,43 @@
         public void Initialize()
         {
             pageIndex = 0;
+            LoadPage();
+        }
+
+
+        /// <summary>
+        /// Fetches the entries for the current page and recomputes how many pages
+        /// the local board spans. The page index is clamped so that it always
+        /// refers to an existing page, even if the board shrank since the last fetch.
+        /// </summary>
+        private void LoadPage()
+        {
+            sizeLocal = this.ScreenManager.highscoreManager.GetCount(0);
+            // Rounds up so a partly filled last page still counts, e.g. 23 entries give 3 pages;
+            // an empty board still has one (empty) page.
+            pageCount = Math.Max(1, (sizeLocal + pageSize - 1) / pageSize);
+
+            if (pageIndex >= pageCount)
+                pageIndex = pageCount - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
+
             highscoresLocal = this.ScreenManager.highscoreManager.GetLocalHighscores(pageSize, pageIndex);
-            sizeLocal = this.ScreenManager.highscoreManager.GetCount(0);
+        }
+
+
+        /// <summary>
+        /// Moves by the given number of pages and refetches the board, doing nothing
+        /// when the move would leave the range of existing pages.
+        /// </summary>
+        private void ChangePage(int delta)
+        {
+            int newIndex = pageIndex + delta;
+            if (newIndex < 0 || newIndex >= pageCount)
+                return;
+
+            pageIndex = newIndex;
+            LoadPage();
         }
 
 
@@ -83,7 +120,7 @@
             buttonsB = content.Load<Texture2D>("Textures\\Buttons\\xboxControllerButtonB");
 
             // Initialize is called from here, so the board is fetched again every time content
-            // loads.
+            // loads and the view returns to the first page.
             Initialize();
         }
 
@@ -93,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns to the main menu when the B button is pressed.
+        /// Returns to the main menu when the B button is pressed and pages through
+        /// the board with the shoulder buttons or the D-pad.
         /// </summary>
         public override void HandleInput()
         {
@@ -103,6 +141,20 @@
                 SoundManager.StopMusic();
                 ExitScreen();
                 ScreenManager.AddScreen(new MainMenuScreen());
+                return;
+            }
+
+            // Only new presses count, so holding a button moves a single page; moves past the
+            // first or last page are ignored rather than wrapping around.
+            if (InputManager.IsNewButtonPress(Buttons.LeftShoulder) ||
+                InputManager.IsNewButtonPress(Buttons.DPadLeft))
+            {
+                ChangePage(-1);
+            }
+            else if (InputManager.IsNewButtonPress(Buttons.RightShoulder) ||
+                     InputManager.IsNewButtonPress(Buttons.DPadRight))
+            {
+                ChangePage(1);
             }
         }
         #endregion
@@ -146,14 +198,16 @@
 
             //this displays the highscore entries on the screen.
             Vector2 position = new Vector2(320, 140);
+            bool drewEntry = false;
             for (int i = 0; i < highscoresLocal.Length; i++)
             {
                 // Null slots are not drawn, but the row position still advances below, leaving a
                 // blank row.
                 if (highscoresLocal[i] != null)
                 {
+                    drewEntry = true;
                     // Rank is global across pages: page 0 with slot i = 2 gives 0 * 10 + 3, shown
-                    // as 3.
+                    // as 3; page 1 with slot i = 0 gives 1 * 10 + 1, shown as 11.
                     String currentIndex = (pageIndex*pageSize)+(i+1)+ ".";
                     Vector2 gamerSize = smallFont.MeasureString(currentIndex);
                     Vector2 valueSize = smallFont.MeasureString(Convert.ToString(highscoresLocal[i].Score));
@@ -171,6 +225,21 @@
                 // in the small font.
                 position.Y += generalFont.LineSpacing;
             }
+            // An empty page gets a centred message on the first row instead of a blank board.
+            if (!drewEntry)
+            {
+                String noScores = "No highscores yet";
+                Vector2 noScoresSize = smallFont.MeasureString(noScores);
+                spriteBatch.DrawString(smallFont, noScores, new Vector2((ScreenManager.GraphicsDevice.Viewport.Width - noScoresSize.X) / 2, 140), Color.White);
+            }
+
+            // Page numbers are shown 1-based, so pageIndex 0 of a 3-page board reads "Page 1 of 3";
+            // the paging hint only appears when there is another page to move to.
+            String pageText = "Page " + (pageIndex + 1) + " of " + pageCount;
+            if (pageCount > 1)
+                pageText += "    LB / RB: Change Page";
+            spriteBatch.DrawString(smallFont, pageText, new Vector2(150, 590), Color.White);
+
             String mainMenu = "Main Menu";
             spriteBatch.DrawString(smallFont, mainMenu, new Vector2(950, 590), Color.White);
             spriteBatch.Draw(buttonsB, new Vector2(870, 590), null, Color.White, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
